Collecting derived attributes for a set of items breaks when the same item id is listed twice: the whole call ends in a duplicate key exception, although the repeated id means nothing more than the same item. The value sets are also uneven. An item with rows gets a set that treats case variants as one value, while an item without rows gets an empty set that tells them apart. A repeated id should produce one normal entry, and every returned set, empty or filled, should compare values the same way, so permission checks can rely on them.

The class answers one question: for these items, which values does each derived attribute have? It runs one SQL statement per attribute, groups the rows by item id, and then turns the per-attribute results into a map from item id to attribute name to a set of values. The outline is sound. The trouble lies in how the value sets come into being and in what the merge assumes about the list of ids.

The merge walks the ids it is given and, for each id, walks the attribute results. The first attribute creates the item's inner map, and later ones find that map with TryGetValue and add to it. That logic cannot tell "second attribute of this item" from "this item came round again". When an id occurs twice, the second round finds the finished inner map and calls Add with an attribute name that is already in it, and Dictionary.Add throws ArgumentException.

Take the ids A1, B2, A1 and a single attribute called team. Under the present lines the query gets the parameter "A1,B2,A1". The merge stores team for A1, then team for B2, and on the second A1 it tries to add team again and throws. Nothing is returned, not even for B2. With the ids made distinct first, the parameter is "A1,B2" and the result has two entries, each with one team key.

The second weakness is that each filled set is built twice under two different rules. ExecuteQuery gathers rows into a HashSet with the default comparer, and MergeResults copies that set into another one that uses ItemAttributeHashSetComparer, which is where case variants collapse. An item with no rows skips the copy and gets a plain HashSet instead. So the comparer of a returned set depends on whether the query happened to find rows for that item.

That difference is easy to miss, because an empty set looks the same whatever its comparer is. It shows once somebody works with the set. If a caller unions "Sales" and "SALES" into the set of an item that had rows, one of them stays; into the set of an item without rows, both stay. Comparisons that start from the empty set also follow its own comparer. The values are typed as object, so nothing warns a caller that the two kinds behave differently.

Both problems go away if the sets are created once, up front, in their final form. Before the query runs, ExecuteQuery can make one set per requested id with ItemAttributeHashSetComparer and then simply add rows to it. An item without rows keeps the set it started with, so no special branch is needed for it, and the folding happens as rows arrive. The merge is then left with a single job, which is to place existing sets under their item.

I considered leaving the structure alone and patching two spots: an indexer assignment in place of Add, and the comparer passed to the empty HashSet. That would stop the exception, but the repeated id would still be sent to the SQL and its sets would be copied again only to overwrite equal ones. An indexer would also silently accept two results with the same attribute name, which Add rejects today. I want to keep that strictness inside an item and remove only the false collision between items.

Writing rows straight into the final nested map, without any per-attribute result, is another option. The inner maps hold their values as object, so each row would need a cast back to a set. Keeping ItemAttributeValues as the hand-over between query and merge avoids that and keeps the SQL part apart from the pivot. The struct itself needs no change; only its description does, because it now promises a set for every requested id.

The right place to make the ids distinct is Ask, since both the queries and the merge depend on the same list. At present queryContext.ItemIdList goes to each ExecuteQuery call and once more to MergeResults, so it is read once per attribute and again for the merge. It is probably a materialised list, but nothing in these lines requires that. Taking Distinct and ToList once gives every step one fixed list, which matters more now that the merge looks sets up by index.

That lookup deserves care. MergeResults currently guards with ContainsKey because an item may have no rows. Afterwards it reads ItemValuesCollection[itemId] directly, which is safe only because ExecuteQuery creates a set for each id in the very list that the merge walks. I write this condition into the summary of MergeResults so that nobody later passes it a different list. Seeding with ToDictionary would itself throw on a repeated id, which is one more reason for Distinct to come first.

Rows whose id was not requested also need a decision. Today they get an entry in the intermediate dictionary, but the merge never looks at it, so they do not reach the result. With the sets created beforehand such a row finds no set, and the row loop has to skip it rather than make one. The value is still read and converted before the lookup, so a conversion failure in such a row surfaces as it does now. Ids are still matched exactly as they are spelled, with the dictionary's default string comparison.

The surviving spelling should not change either. Suppose A1 has the rows "Sales" and "SALES". At present the first set holds both in the order they were added, and the copy keeps the first one it meets, "Sales". In the new form "Sales" is added and "SALES" is refused by the same comparer, so again "Sales" remains. The runtime type stays HashSet of object too, so a caller that casts the value gets what it gets today.

For a normal call with distinct ids, then, the keys, the values and the number of queries stay the same. A caller can notice two things: a repeated id no longer throws, and an empty set now folds case like a filled one. The case with no attributes still returns an empty map before any of this runs. An empty id list still runs the queries and yields an empty map; I leave that alone, because it has nothing to do with repeated ids or with comparers.

A test should pin the repeated id first: A1, B2, A1 with two attributes gives two items with two keys each, and the SQL parameter names A1 once. A second should take an item without rows, add "Sales" and "SALES" to its set and expect one value. A third should feed case-variant rows and expect only the first spelling, and a fourth should return a row for an id that was not requested and expect it to be absent from the result. Together they cover the seeding, the folding and the merge.

@@ -1,9 +1,10 @@
 /*
  * Collects derived attribute values for a set of items. Each requested attribute runs its own SQL,
- * with all item ids passed as one comma-joined parameter, and its rows are grouped into per-item
- * value sets. The per-attribute results are then pivoted into a map from item id to attribute name
- * to a set of values, using ItemAttributeHashSetComparer so that case-variant strings collapse. An
- * item with no rows for an attribute still gets an empty set under that attribute name.
+ * with the distinct item ids passed as one comma-joined parameter, and its rows are added to
+ * per-item value sets that exist before the query runs. Those sets use ItemAttributeHashSetComparer,
+ * so case-variant strings collapse as rows are read, and an item with no rows for an attribute keeps
+ * its empty set. The per-attribute results are then pivoted into a map from item id to attribute
+ * name to that same set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,39 +39,39 @@
             return new ReadOnlyDictionary<string, IReadOnlyDictionary<string, object>>(new Dictionary<string, IReadOnlyDictionary<string, object>>());
         }
 
+        // The ids are read from the context once, so every attribute query and the merge work on
+        // the same list. An id listed more than once still stands for one item and is kept once.
+        var itemsId = queryContext.ItemIdList.Distinct().ToList();
+
         // ToList runs each attribute query once before merging. A lazy Select would re-run every
         // query on each pass of MergeResults' per-item loop.
-        return MergeResults(attributesToCollect
-            .Select(attributesToCollect => ExecuteQuery(attributesToCollect.Key, attributesToCollect.Value, queryContext.ItemIdList))
-            .ToList(), queryContext.ItemIdList);
+        var itemAttributeValues = attributesToCollect
+            .Select(attribute => ExecuteQuery(attribute.Key, attribute.Value, itemsId))
+            .ToList();
+
+        return MergeResults(itemAttributeValues, itemsId);
     }
 
     /// <summary>
     /// Pivots from attribute-major to item-major. Only ids in itemsId appear in the result, and
-    /// each gets exactly one key per attribute result.
+    /// each gets exactly one key per attribute result. The ids must be the same distinct ids that
+    /// the attribute results were collected for. The value sets are handed over as they are, not
+    /// copied.
     /// </summary>
     private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> MergeResults(IList<ItemAttributeValues> itemAttributeValues, IEnumerable<string> itemsId)
     {
         var result = new Dictionary<string, Dictionary<string, object>>();
         foreach (var itemId in itemsId)
         {
+            // Every attribute result holds a set for every requested id, empty when the query
+            // returned no rows for the item, so no lookup here can miss.
+            var attributeNameValue = new Dictionary<string, object>();
             foreach (var itemAttributeValue in itemAttributeValues)
             {
-                // Copies the item's values into a set using ItemAttributeHashSetComparer, so "ABC"
-                // and "abc" returned by the same query become one value.
-                var value = itemAttributeValue.ItemValuesCollection.ContainsKey(itemId)
-                ? itemAttributeValue.ItemValuesCollection[itemId].ToHashSet(new ItemAttributeHashSetComparer()) 
-                : new HashSet<object>();
-                // The first attribute creates the item's inner map; later attributes are added to
-                // that existing map.
-                if (result.TryGetValue(itemId, out var attributeNameValue))
-                {
-                    attributeNameValue.Add(itemAttributeValue.AttributeName, value);
-                    continue;
-                }
+                attributeNameValue.Add(itemAttributeValue.AttributeName, itemAttributeValue.ItemValuesCollection[itemId]);
+            }
 
-                result.Add(itemId, new() { { itemAttributeValue.AttributeName, value } });
-            }
+            result.Add(itemId, attributeNameValue);
         }
 
         // Exposes each inner dictionary through the read-only interface; the instances are the
@@ -81,11 +82,16 @@
     /// <summary>
     /// Runs one attribute's SQL for all items at once. Each row supplies an item id in the
     /// "$itemId$" column and a value in the attribute's selected property column, and an item may
-    /// have several rows.
+    /// have several rows. An item without rows keeps the empty set it starts with. The ids must be
+    /// distinct.
     /// </summary>
     private ItemAttributeValues ExecuteQuery(string derivedAttributeName, MacDerivedAttributeInfo derivedAttributeInfo, IEnumerable<string> itemsId)
     {
-        var itemValuesCollection = new Dictionary<string, ISet<object>>();
+        // Each requested item gets its final set up front. ItemAttributeHashSetComparer makes "ABC"
+        // and "abc" one value, and empty sets compare values the same way as filled ones.
+        var itemValuesCollection = itemsId.ToDictionary(
+            id => id,
+            _ => (ISet<object>)new HashSet<object>(new ItemAttributeHashSetComparer()));
 
         // All ids travel in a single string parameter; for example, three ids give "id1,id2,id3".
         var parameters = new InnovatorDBCommandParameterCollection()
@@ -101,22 +107,20 @@
             // declared property type.
             var hashSetValue = item.GetValueOfType(derivedAttributeInfo.SelectedProperty, derivedAttributeInfo.PropertyType);
 
-            // This set uses the default comparer, so case folding happens only later, in
-            // MergeResults.
-            if (itemValuesCollection.TryGetValue(itemId, out var queryResult))
+            // The set already folds case, so the first of several case variants is the one kept.
+            // A row for an id that was not requested has no set and is skipped.
+            if (itemValuesCollection.TryGetValue(itemId, out var itemValues))
             {
-                queryResult.Add(hashSetValue);
-                continue;
+                itemValues.Add(hashSetValue);
             }
-
-            itemValuesCollection.Add(itemId, new HashSet<object> { hashSetValue });
         }
 
         return new ItemAttributeValues(derivedAttributeName, itemValuesCollection);
     }
 
     /// <summary>
-    /// Pairs one attribute name with the value sets its query returned, keyed by item id.
+    /// Pairs one attribute name with the value sets its query filled, keyed by item id. Every
+    /// requested id has a set, which is empty when the query returned no rows for that item.
     /// </summary>
     private readonly struct ItemAttributeValues
     {
